Closing several tabs is tedious today. Every document tab has to be closed one at a time with its cross, a middle click or the close command, even when the user only wants to keep the one they are working on.

Closable tabs should offer a right-click menu with three choices: close this tab, close all other tabs, and close the tabs to its right. Unsaved documents must still get the usual save question. Cancelling that question stops the whole operation. The start tab stays open and has no such menu.

Right now a tab can be closed in three ways, and each one closes a single tab. The cross built in LäggTillFlik, a middle-button release on the tab button, and the close command on the active tab all call StängAsync for that one tab. StängAsync already does the hard work. It refuses the start tab, asks about unsaved changes, forgets the recovery copy, removes the button from Flikrad and shows the tab to the left if the closed one was active. What is missing is any way to ask for several of these closes at once.

A context menu on the tab button fits best. The user is already pointing at the tab in question, and the tab strip is built entirely in code here, so no markup has to change. A new item in the main menu would also be possible. But the Arkiv items that do not come from code are declared elsewhere, and a menu command can only act on the active tab. "Close tabs to the right" needs a reference tab, and the right-clicked tab is the natural one.

I will attach the menu inside the existing stängknapp block of LäggTillFlik, right after the cross is added. Only closable tabs get it, so the start tab, built with stängknapp false, stays without one. That block's comment says only closable tabs get a cross. The constructor comment says the start tab gets no close button. Both need a mention of the tab menu so they stay true.

The menu itself is built by a small method that takes the Flik. "Stäng" just awaits StängAsync on that tab, exactly like the cross. "Stäng andra flikar" passes every tab except the clicked one. "Stäng flikar till höger" passes the tabs after the clicked tab's index in _flikar. Both hand their list to a shared helper. This relies on _flikar being kept in the same order as the buttons in Flikrad, which LäggTillFlik guarantees by appending to both. Each time the menu opens, the two bulk items are enabled only if there is something to close:
- "Stäng andra flikar" needs another tab that is not the start tab.
- "Stäng flikar till höger" needs the clicked tab not to be the last in _flikar.

The helper filters out _startflik, since StängAsync would return false for it and end the loop early. It snapshots the list with ToList before the first await, because each close changes _flikar. It then awaits StängAsync tab by tab and returns at the first false. That mirrors the loop OnClosing already uses for unsaved tabs: cancelling the save question, or a failed save, halts everything and leaves the remaining tabs open. If every tab closes, the helper shows the tab the menu was opened on. StängAsync itself calls Visa on each unsaved tab before asking, so without this the user could end up looking at some neighbour instead of the tab they chose to keep. The Contains check before that Visa is cheap and guards against the kept tab being gone for any reason.

Take an example with tabs Startsida, A, B (unsaved) and C, where the user right-clicks A and picks "Stäng flikar till höger". Today the only route is two separate actions. With the new menu, B is brought forward and the save question appears. Choosing "Spara inte" closes B, then C closes without a question, and A is shown. Choosing "Avbryt" instead makes StängAsync return false, so C stays open and B remains visible, which is where the user just cancelled.

A second example: right-clicking the about tab and picking "Stäng andra flikar" with only Startsida and the about tab open. The item is disabled, because the only other tab is the start tab.

Recovery copies need no extra handling, because every removal still goes through StängAsync and therefore GlömKopia. Right-clicking does not raise the button's Click, so opening the menu does not switch tabs. The middle-click handler is untouched. A test should pin down three things. Cancelling the first unsaved tab leaves all later tabs open. The start tab survives "Stäng andra flikar". The tab-to-the-right item is disabled on the last tab.

@@ -108,7 +108,7 @@
         ByggNyttMenyn();
 
         // Kept in _startflik so StängAsync, menu enablement and Startsida_Click can recognise the
-        // start tab; it gets no close button and the key "start".
+        // start tab; it gets no close button, no tab menu and the key "start".
         _startflik = LäggTillFlik(new Startsida(this), null, "Startsida", Ui.Geometri("Ikon.Hem"), null, false, "start");
         Visa(_startflik);
 
@@ -321,7 +321,8 @@
 
         if (stängknapp)
         {
-            // Only tabs built with stängknapp get a cross, so the start tab has none.
+            // Only tabs built with stängknapp get a cross and a right-click menu, so the start tab
+            // has neither.
             var kryss = new Button
             {
                 Classes = { "close" },
@@ -336,6 +337,7 @@
                 await StängAsync(flik);
             };
             ((StackPanel)knapp.Content!).Children.Add(kryss);
+            knapp.ContextMenu = SkapaFlikmeny(flik);
         }
 
         // Each change notification refreshes captions; once the document reports it is no longer
@@ -435,6 +437,47 @@
             Visa(_flikar[Math.Max(0, index - 1)]);
 
         return true;
+    }
+
+    /// <summary>
+    /// Right-click menu for a closable tab: close it, every other closable tab, or every tab to its
+    /// right. Items with nothing to close are disabled each time the menu opens.
+    /// </summary>
+    ContextMenu SkapaFlikmeny(Flik flik)
+    {
+        var stäng = new MenuItem { Header = "_Stäng" };
+        stäng.Click += async (_, _) => await StängAsync(flik);
+
+        var andra = new MenuItem { Header = "Stäng _andra flikar" };
+        andra.Click += async (_, _) => await StängFlikarAsync(flik, _flikar.Where(f => f != flik));
+
+        var höger = new MenuItem { Header = "Stäng flikar till _höger" };
+        höger.Click += async (_, _) =>
+            await StängFlikarAsync(flik, _flikar.Skip(_flikar.IndexOf(flik) + 1));
+
+        var meny = new ContextMenu { Items = { stäng, new Separator(), andra, höger } };
+        meny.Opening += (_, _) =>
+        {
+            andra.IsEnabled = _flikar.Any(f => f != flik && f != _startflik);
+            höger.IsEnabled = _flikar.IndexOf(flik) < _flikar.Count - 1;
+        };
+        return meny;
+    }
+
+    /// <summary>
+    /// Closes the given tabs left to right, skipping the start tab, and stops at the first one the
+    /// user keeps; when all are gone the tab the menu was opened on is shown.
+    /// </summary>
+    async Task StängFlikarAsync(Flik behåll, IEnumerable<Flik> flikar)
+    {
+        foreach (var f in flikar.Where(f => f != _startflik).ToList())
+        {
+            if (!await StängAsync(f))
+                return;
+        }
+
+        if (_flikar.Contains(behåll))
+            Visa(behåll);
     }
 
     /// <summary>
